Three tests in the infrastructure suite leave things behind every time they run. The settings test writes a config file into the temp directory and never removes it. The version test copies the database into the test database's folder with a raised version and leaves the copy there. The repository test clears the private `reader` field and never puts it back. Each run adds files, and later tests in the same run inherit a repository state they did not set up. Each test should undo what it creates or changes, even when one of its assertions fails.

Three tests change state outside themselves and none of them restores all of it. SettingsAreNullUntilSetAndAreSavedOnlyWhenChanged builds a path from Path.GetTempPath() and a random file name, and SaveConfigChanges writes to that path. Nothing ever deletes the file. After every run the temp directory holds one more config file containing DefaultLocation with id 7 and name Shelf. Because the name is random the test never trips over its own leftovers, so the leak never shows up as a failure.

ADatabaseOfAnotherVersionIsWarnedOfAndLeftForTheDefault copies PartsBin.db to a Guid-named .db file in the folder of the configured database. Its finally block restores the setting, saves it and reloads. It also removes the empty default file that the fallback created. It never removes the copy itself, so each run leaves one more `<guid>.db` next to the test database. Another detail matters when deleting that copy: the version bump runs through a `new SQLiteCommand(...)` that is never disposed. Only the connection sits in a using block, so the command keeps its statement handle until it is collected. On Windows that handle can keep the file locked.

FailedStatementsWithoutATableOrAnEarlierReaderAreLoggedNotThrown sets MasterRepository's private static `reader` field to null to imitate the first query of a run. The field is static, so the null stays for every test that runs afterwards in the same process. That is not the state those tests would see in a normal run.

For the settings test I am wrapping everything after the path is built in try/finally, with a File.Exists check and File.Delete in the finally. Deleting at the end of the method without a finally would be shorter. But the first failing assertion would skip it, and a failing run is exactly when stray files pile up. The File.Exists guard is needed because the test can fail before anything is written, for example at the first SaveConfigChanges, and the file may then never exist. ConfigFileManager probably does not keep the file open between Load and Save, so a plain delete should succeed.

For the version test I am first putting the command in its own using block so its handle is released when the update finishes. The comment about raising the minor version stays true. In the finally, after the original database has been reloaded and the empty fallback handled, I call SQLiteConnection.ClearAllPools() and then delete `other` if it exists. The order matters. The copy can only be removed once MasterRepository points back at `first`, because ReloadDatabase probably opened the copy to read its version. Clearing the pools drops any pooled handle to it. This step belongs after the reload and is not a separate cleanup before it. Deleting earlier could pull the file out from under a connection that is still live.

I considered wrapping the delete in a catch for IOException so cleanup can never fail the test. I am not doing that. If the copy is still locked after the pools are cleared, something is still holding a connection to a refused database. That deserves to surface instead of being hidden.

For the repository test I read the current value of `reader` through the same FieldInfo before clearing it. The final ExecuteQuery assertion then runs inside try/finally, and the finally sets the saved value back. The two earlier assertions, on ExecuteScalar and ExecuteNonQuery, stay outside because they do not touch the field. I am not leaving the field null after the test, because null would be a state this test invented. Restoring whatever was there keeps the rest of the run as it would have been. A query against a missing table probably fails before any new reader is assigned, so putting the old value back should not orphan an open reader. That is worth keeping in mind if ExecuteQuery changes.

No assertion is removed or loosened, and the messages, return values and file contents the tests check stay the same. The point these tests now pin down is isolation. After the settings test, `path` no longer exists. After the version test, no `<guid>.db` remains beside the configured database. After the repository test, the `reader` field holds what it held before. Running the suite twice in a row should leave the temp directory and the database folder exactly as the first run found them.

@@ -49,25 +49,37 @@
         public void SettingsAreNullUntilSetAndAreSavedOnlyWhenChanged()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
-            var files = new ConfigFileManager();
-            var settings = files.AddProvider<SettingProvider>(files.Load(path), path, "settings", "PartsBinSettings");
-            // A provider on a file that does not exist yet returns null for an unset value.
-            Assert.Null(settings.GetSingleValue("DefaultLocation", "id"));
+            try
+            {
+                var files = new ConfigFileManager();
+                var settings = files.AddProvider<SettingProvider>(files.Load(path), path, "settings", "PartsBinSettings");
+                // A provider on a file that does not exist yet returns null for an unset value.
+                Assert.Null(settings.GetSingleValue("DefaultLocation", "id"));
 
-            Assert.True(files.SaveConfigChanges());
-            // With nothing changed, saving reports success without creating the file.
-            Assert.False(File.Exists(path));
+                Assert.True(files.SaveConfigChanges());
+                // With nothing changed, saving reports success without creating the file.
+                Assert.False(File.Exists(path));
 
-            settings.SetValue("DefaultLocation", "id", "7");
-            settings.SetValue("DefaultLocation", "name", "Shelf");
-            Assert.True(files.SaveConfigChanges());
+                settings.SetValue("DefaultLocation", "id", "7");
+                settings.SetValue("DefaultLocation", "name", "Shelf");
+                Assert.True(files.SaveConfigChanges());
 
-            var reread = new ConfigFileManager();
-            // A fresh manager reads the file from disk, which proves the values were written
-            // rather than only held in memory.
-            var saved = reread.AddProvider<SettingProvider>(reread.Load(path), path, "settings", "PartsBinSettings");
-            Assert.Equal("7", saved.GetSingleValue("DefaultLocation", "id"));
-            Assert.Equal("Shelf", saved.GetSingleValue("DefaultLocation", "name"));
+                var reread = new ConfigFileManager();
+                // A fresh manager reads the file from disk, which proves the values were written
+                // rather than only held in memory.
+                var saved = reread.AddProvider<SettingProvider>(reread.Load(path), path, "settings", "PartsBinSettings");
+                Assert.Equal("7", saved.GetSingleValue("DefaultLocation", "id"));
+                Assert.Equal("Shelf", saved.GetSingleValue("DefaultLocation", "name"));
+            }
+            finally
+            {
+                // The file lives in the shared temp directory, so it is removed whether or not
+                // the assertions passed.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -82,7 +94,10 @@
                 conn.Open();
                 // Raising the minor version of a copy makes its version differ from the one the
                 // program expects.
-                new SQLiteCommand("update Version set MinorVersion = MinorVersion + 1", conn).ExecuteNonQuery();
+                using (var command = new SQLiteCommand("update Version set MinorVersion = MinorVersion + 1", conn))
+                {
+                    command.ExecuteNonQuery();
+                }
             }
             settings.SetValue("DatabaseLocation", "value", other);
             try
@@ -108,6 +123,13 @@
                 {
                     File.Delete(fallback);
                 }
+                // The copy with the raised version is removed once the original is reloaded;
+                // clearing the pools first releases any handle left on it.
+                SQLiteConnection.ClearAllPools();
+                if (File.Exists(other))
+                {
+                    File.Delete(other);
+                }
             }
         }
 
@@ -120,10 +142,20 @@
             Assert.Equal(0, MasterRepository.ExecuteNonQuery(null, "delete from NoSuchTable"));
 
             // As before the first query of a run.
-            typeof(MasterRepository).GetField("reader", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            // With the private reader cleared through reflection, a failed query still returns 0
-            // instead of throwing.
-            Assert.Equal(0, MasterRepository.ExecuteQuery(new DataTable(), "select Name from NoSuchTable"));
+            var readerField = typeof(MasterRepository).GetField("reader", BindingFlags.NonPublic | BindingFlags.Static);
+            object previousReader = readerField.GetValue(null);
+            readerField.SetValue(null, null);
+            try
+            {
+                // With the private reader cleared through reflection, a failed query still returns 0
+                // instead of throwing.
+                Assert.Equal(0, MasterRepository.ExecuteQuery(new DataTable(), "select Name from NoSuchTable"));
+            }
+            finally
+            {
+                // The field is static, so later tests get back the reader they would have had.
+                readerField.SetValue(null, previousReader);
+            }
         }
     }
 }
